The feedback message pools (one mistake, two mistakes, 500 points, the no-mistake streaks, 10 blox, during and after an emergency) are meant to be fixed game text, but each is a plain mutable list behind a static field. Any code holding one can add, remove or overwrite messages, and since static fields outlive scene reloads, such a change would persist into later games for the whole session. Make every pool read-only, while keeping its declared type, entries, order and counts unchanged. A write attempt should fail loudly with NotSupportedException instead of silently changing the shared text.

Each message pool is declared as a public static readonly IList<string> and initialised with a new List<string> collection initializer. The readonly modifier only stops the field from being reassigned. The object it points to is an ordinary List<string>, so Add, Remove, Insert, Clear and the index setter all work on it. The doc comment above message_one_mistake says so outright: code holding the IList can still add, remove or replace entries at runtime.

These pools are shared, game-wide text that is looked up by event. Nothing about them should ever change while the game runs. The weakness is that the type allows it and nothing catches it. A caller that means to shuffle a pool, or to drop the message it just showed so it is not repeated, would change the one shared instance. Every later reader would then see the changed pool.

The lifetime makes this worse. In Unity, static fields belong to the loaded domain, not to a scene. Reloading the scene for a new game does not re-run the field initialisers. If one game removes "Buzz!" from message_one_mistake, its Count drops from nine to eight, and it stays eight for every game after that until the player restarts the application. An index worked out against the documented nine entries (0 to 8) would then go out of range. The same applies to every other pool and its documented count.

My fix is to wrap each pool in a read-only view as it is built. I do this by calling AsReadOnly on the freshly initialised List<string>, so each initialiser ends in }.AsReadOnly(); instead of };. C# allows member access straight on an object creation expression that has a collection initializer, so the list literal stays exactly as written. AsReadOnly returns a ReadOnlyCollection<string>. That type implements IList<string>, so it still fits the declared field type.

I keep the declared type as IList<string> on purpose. Changing it to ReadOnlyCollection<string> would also compile for readers. But it would change the public signature of nine fields that other scripts probably reference, and it gains nothing at runtime. Switching to string[] does not solve the problem either, because array elements can still be overwritten. Switching to IEnumerable<string> would take away the indexer and Count, which a random pick from a pool almost certainly relies on. Wrapping the list keeps every read operation readers have today: the indexer getter, Count, foreach, Contains, IndexOf and CopyTo all work the same and return the same values.

The behaviour that changes is on the write side, and that is the point of the fix. Add, Remove, Insert, RemoveAt, Clear and the index setter on a ReadOnlyCollection<string> all throw NotSupportedException, and IsReadOnly now returns true instead of false. Any script that currently writes into a pool will start throwing at that line. That is preferable to quietly changing shared text. Such a caller should copy the pool first, for example with new List<string>(pool), and change its own copy. I still have to check whether any script does write into these pools. From how the pools are used as message sources, probably none do. The achievement, grid and texture code that reads from this class only compares against the numeric constants and limits, and those are untouched.

Here is a concrete case. Today, message_one_mistake.Count is 9 and message_one_mistake[8] is "Buzz!". After message_one_mistake.RemoveAt(8), Count is 8 for the rest of the session, and message_one_mistake[8] throws ArgumentOutOfRangeException. After the fix, Count is still 9 and message_one_mistake[8] is still "Buzz!". The RemoveAt(8) call itself throws NotSupportedException, and the pool keeps its nine entries.

A second case is overwriting an entry. Today, message_during_emergency[0] = "x" succeeds. Every later emergency can then show "x" in place of "Don't worry! It's not over yet!". After the fix, that assignment throws NotSupportedException. Reading message_during_emergency[0] still returns the original sentence with its straight apostrophes, so exact string matching against it behaves as it does now.

The wrapper is built once, in the static initialiser, together with the list it wraps. No code outside the class ever holds a reference to the inner List<string>, so nobody can reach past the wrapper to change the contents. The cost is one small wrapper object per pool, allocated once. Reads go through one extra indirection, which does not matter for text looked up a few times per game event.

I leave message_down_default as it is. It is a single string, and strings are already immutable, so the static readonly field fully protects it. The const members are not affected either: the usable limits, the timing, MAX_WARNS, ON and OFF, the achievement labels and layout sizes, and the achievement parameters. Consts are compile-time values and cannot be changed at runtime. The class header still holds true: every member is const or static.

The doc comment on message_one_mistake becomes false once this is done, because it says entries can still be added, removed or replaced. I rewrite it. The new comment says that readonly fixes only the reference, so each pool is also wrapped read-only, and that writes through the IList throw NotSupportedException. I keep its last sentence about nine entries and indices 0 to 8, since that stays true. The other doc comments on the pools talk only about entry counts, index ranges, a missing space and apostrophe characters. None of that changes, so they stay as they are.

Every pool changes in the same way and only at its closing line. The entries themselves, their order, their exact characters and the counts given in the comments all stay the same. That includes the missing space in "Impressive start,rookie!". The typographic apostrophes in most pools and the straight ones in message_during_emergency are also preserved.

A test should pin down four things for each of the nine pools. First, IsReadOnly is true. Second, Add, RemoveAt and the index setter each throw NotSupportedException, and Count and contents are unchanged afterwards. Third, Count matches the documented sizes: nine, eight and seven for the first three pools, and four for message_during_emergency. Fourth, a sample of entries at the first and last index still read back exactly, for example "Ouch!" and "Buzz!" in message_one_mistake. A further check should copy a pool into a new List<string>, change the copy, and confirm the original is untouched. That is the pattern any script that really needs its own modified pool should follow.

@@ -17,9 +17,9 @@
 	public const float LOWER_USABLE_LIMIT = -3.5f;
 
 	/// <summary>
-	/// static readonly fixes only the reference; since the object is a List&lt;string&gt;, code
-	/// holding the IList can still add, remove or replace entries at runtime. This pool has nine
-	/// entries, so valid indices run 0 to 8.
+	/// static readonly fixes only the reference, so each pool is also wrapped read-only: its
+	/// entries are fixed, and any attempt through the IList to add, remove or replace one throws
+	/// NotSupportedException. This pool has nine entries, so valid indices run 0 to 8.
 	/// </summary>
 	public static readonly IList<string> message_one_mistake = new List<string>
 	{  
@@ -32,7 +32,7 @@
 		"Should I be worried?",
 		"What’s that buzzing sound?",
 		"Buzz!"
-	};
+	}.AsReadOnly();
 		
 	/// <summary>
 	/// Eight entries, indices 0 to 7.
@@ -47,7 +47,7 @@
 		"Wake up!",
 		"Stay focused!",
 		"Watch your steps!"
-	};
+	}.AsReadOnly();
 		
 	/// <summary>
 	/// Seven entries; the missing space after the comma in the third is part of the shown text.
@@ -61,14 +61,14 @@
 		"Well done!",
 		"Keep going!",
 		"Do not let your guard down!"
-	};
+	}.AsReadOnly();
 		
 	public static readonly IList<string> message_1_minute_no_mistake = new List<string>
 	{  
 		"Amazing!",
 		"Great run!",
 		"You’re in good shape today!"
-	};
+	}.AsReadOnly();
 		
 	public static readonly IList<string> message_5_minutes_no_mistake = new List<string>
 	{  
@@ -78,7 +78,7 @@
 		"It’s been 5 minutes without a buzzer!",
 		"This one is for the record books!",
 		"Capital!"
-	};
+	}.AsReadOnly();
 		
 	public static readonly IList<string> message_10_minutes_no_mistake = new List<string>
 	{  
@@ -88,7 +88,7 @@
 		"Ding, ding, ding! Dinner’s served!",
 		"Red is not your favorite color, I reckon?",
 		"You’re relentless, aren’t you?"
-	};
+	}.AsReadOnly();
 		
 	public static readonly IList<string> message_10_blox = new List<string>
 	{  
@@ -98,7 +98,7 @@
 			"Well done!",
 			"A sweeping blow!",
 			"Awesome!" 
-	};
+	}.AsReadOnly();
 		
 	/// <summary>
 	/// Four entries; unlike most other pools these use the straight apostrophe rather than ’, so
@@ -110,7 +110,7 @@
 		"Keep fighting! You still have a chance!",
 		"Don't give up just yet! You can still make it!",
 		"Just stay focused and you will weather the storm!"
-	};
+	}.AsReadOnly();
 		
 	public static readonly IList<string> message_after_emergency = new List<string>
 	{  
@@ -121,7 +121,7 @@
 		"WHEW! I thought you’re gone this time!",
 		"Nice to see you again, stranger!",
 		"What a relief!"
-	};
+	}.AsReadOnly();
 
 	/// <summary>
 	/// A single fixed string rather than a pool of choices.
